A grease shot can fail to leave its grease behind. Its lifetime already runs down while it is still flying, so a long enough flight ends the shot in mid-air. Landing also counts only when its position equals the target exactly, so a last step that ends slightly off the target is not taken as an arrival.

Every grease shot should reach its target, land there reliably and then stay for its full duration, counted from landing. A shot in flight should no longer expire. Otherwise a tower can fire and slow nothing.

Everything useful that this projectile does sits behind one condition in Update, pos == targetPos. The effect spawn, the reset of effectDurration and the debuff pass over the mobs all wait for it. Draw uses the opposite comparison, pos != targetPos, to decide whether the model is still shown. So the question "has it landed" is answered twice, each time by comparing floating-point vectors for exact equality.

Whether that equality ever becomes true depends on the last step in ProcessMovement, which adds the result of Globals3d.RadialMovement3D to Pos. I still have to check how that helper behaves close to the target. If it returns a step of full length, the shot jumps past the target and back again. If it shortens the last step, adding a rounded difference to a rounded position can still leave a component a tiny amount off. Neither case should decide whether grease appears.

The second problem is in CheckIfDone and does not depend on the helper at all. effectDurration is created in the constructor and advanced on every call, and the comment there says outright that this includes the flight. The reset in Update restores the full duration, but only if landing comes first. If the timer runs out earlier, the projectile is marked done without having spawned anything.

The two faults reinforce each other. A shot that hovers around its target without matching it never gets its reset, so the timer started at construction finally removes it. What the player sees is a shot that flies, jitters and vanishes, with no grease on the ground and no debuff on any mob.

A small worked case shows the landing fault. Take a shot at X = 0 with its target at X = 2, a speed of 0.8, and a helper that returns full-length steps. Under the present lines the position goes 0.8, 1.6, 2.4, then back to 1.6, and pos == targetPos is never true. Under the new lines the remaining distance is 2.0, then 1.2, then 0.4. The last is no more than the speed, so the position is set to exactly 2 and the shot has landed on its third movement.

For the lifetime, take level 1, where durration is 7000 + 500 = 7500. I assume the timer counts milliseconds and the game updates sixty times a second, both of which are probable. At 0.8 per update the shot covers about 360 units before the timer expires. With a target 400 units away it disappears roughly 40 units short today. With the timer held back during the flight it arrives after about 500 movements and then has its whole 7500 on the ground.

The cure is to record landing as a fact instead of deriving it again from coordinates. I add a boolean, landed, that starts false in the constructor and is set in one place only, ProcessMovement, since that is where arrival actually happens. Before taking a normal step, that method compares Vector3.Distance(pos, targetPos) with speed. When the remainder fits into one step, it assigns targetPos to Pos and sets the flag. I go through the Pos property because the existing movement does, so anything its setter keeps in line should still be kept in line.

The obvious smaller remedy is to replace the equality with a tolerance in Update and Draw. I decide against it because a fixed tolerance has to be chosen against the speed: too small and a full-length step still jumps over it, too large and the grease sits visibly away from the resting shot. It would also leave two copies of the test to keep in agreement. Using speed as the threshold follows from the movement itself, and assigning the target leaves the shot precisely on the point.

Once landed is true, ProcessMovement returns at once. That keeps the resting shot still and avoids asking the helper for a direction between two identical points, which has no sensible answer. A shot created on top of its target has a remaining distance of zero, which is within any non-negative speed, so it lands on its first movement without a special case.

In Update I turn the condition around and return early while the shot is in flight, after base.Update has run. The landed work then reads as the plain body of the method. effectLaunched still limits the effect to one spawn, and the debuff conditions stay as they are: distance within range, no GreaseDebuff yet, not Flying. I keep the reset beside the spawn, because CheckIfDone may run between the landing movement and this point, and the duration should start together with the effect.

CheckIfDone gets the same early return, so the timer does not advance before landing. That does take away an accidental safety net: a shot that could never reach its target would no longer be cleaned up by its duration. With the final step closing any remainder up to speed, that needs a helper that stops making progress or steps much further than the speed it is given. I think that is unlikely, but it is the one assumption to confirm in RadialMovement3D.

Draw only needs its condition changed to !landed, so the model disappears at the same moment the shot counts as landed. The comment in CheckIfDone about the timer running in flight becomes false and has to be rewritten, as does the one in Update about landing needing an exact match. The summary at the top of the class should also say that the duration starts at landing.

A test should pin down three things. A shot whose distance is not a multiple of its speed ends exactly on the target and spawns one effect, however many updates follow. A shot whose flight outlasts durration is not done on the way, still lands, and becomes done only after a full duration on the ground. A ground mob in range gets a GreaseDebuff after landing and none before it, while a flying mob gets none at all. The second is the most valuable, since it fails under the present timer whatever the movement helper does.

@@ -1,8 +1,9 @@
 /*
- * Implements a grease shot that flies straight to a target point and then stays there. On landing
- * it spawns a GreaseEffect once, and on each attack-timer tick it gives nearby ground mobs a
- * GreaseDebuff. CheckIfDone ends the projectile when its duration timer expires, and Draw hides
- * the model after landing.
+ * Implements a grease shot that flies straight to a target point and then stays there. The last
+ * step of the flight puts it exactly on the target, which counts as landing. On landing it spawns
+ * a GreaseEffect once, and on each attack-timer tick it gives nearby ground mobs a GreaseDebuff.
+ * The duration timer runs only after landing; CheckIfDone ends the projectile when it expires.
+ * Draw hides the model after landing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,8 @@
 {
     class GreaseProjectile : Projectile
     {
+        // Set once by ProcessMovement when the projectile reaches targetPos.
+        bool landed;
         bool effectLaunched;
         int durration;
         float range = 10;
@@ -38,6 +41,7 @@
             // Lifetime is 7000 plus 500 per level; level is truncated, so 2.7 gives 8000.
             durration = 7000 + (500 * (int)level);
             effectDurration = new McTimer(durration);
+            landed = false;
             effectLaunched = false;
 
             attackTimer = new McTimer(100);
@@ -53,40 +57,48 @@
         {
             base.Update(mobs);
 
-            if (pos == targetPos)
+            // In flight there is nothing more to do.
+            if (!landed)
             {
-                // The landed phase begins only when pos equals targetPos exactly. effectLaunched
-                // limits the effect to one spawn, and the reset restarts the duration count at
-                // landing.
-                if (!effectLaunched)
+                return;
+            }
+
+            // effectLaunched limits the effect to one spawn, and the reset makes the duration
+            // count start together with the effect.
+            if (!effectLaunched)
+            {
+                ReturnEffect();
+                effectLaunched = true;
+                effectDurration.Reset();
+            }
+
+            attackTimer.UpdateTimer(Globals.gameTime);
+            // On each 100-unit tick every mob is checked, measuring distance in X and Y
+            // only. Flying mobs and mobs that already carry GreaseDebuff are skipped, so
+            // debuffs never stack.
+            if (attackTimer.Test())
+            {
+                float distance;
+                for (int i = 0; i < mobs.Count; i++)
                 {
-                    ReturnEffect();
-                    effectLaunched = true;
-                    effectDurration.Reset();
+                    distance = Globals.GetDistance(new Vector2(pos.X, pos.Y), new Vector2(mobs[i].Pos.X, mobs[i].Pos.Y));
+                    if (distance <= range && !mobs[i].CheckForBuff("GreaseDebuff") && !mobs[i].Flying)
+                    {
+                        mobs[i].AddBuff(new GreaseDebuff(mobs[i], level, damage));
+                    }
                 }
-   
-                    attackTimer.UpdateTimer(Globals.gameTime);
-                    // On each 100-unit tick every mob is checked, measuring distance in X and Y
-                    // only. Flying mobs and mobs that already carry GreaseDebuff are skipped, so
-                    // debuffs never stack.
-                    if (attackTimer.Test())
-                    {
-                        float distance;
-                        for (int i = 0; i < mobs.Count; i++)
-                        {
-                            distance = Globals.GetDistance(new Vector2(pos.X, pos.Y), new Vector2(mobs[i].Pos.X, mobs[i].Pos.Y));
-                            if (distance <= range && !mobs[i].CheckForBuff("GreaseDebuff") && !mobs[i].Flying)
-                            {
-                                mobs[i].AddBuff(new GreaseDebuff(mobs[i], level, damage));
-                            }
-                        }
-                    }
             }
         }
 
         public override void CheckIfDone(List<Mob> mobs)
         {
-            // The timer advances on every call, in flight as well, until the reset at landing.
+            // The duration belongs to the grease on the ground, so a projectile in flight never
+            // expires.
+            if (!landed)
+            {
+                return;
+            }
+
             // Expiry marks the projectile done and stops its hit sound.
             effectDurration.UpdateTimer(Globals.gameTime);
             if (effectDurration.Test())
@@ -106,6 +118,20 @@
 
         public override void ProcessMovement()
         {
+            if (landed)
+            {
+                return;
+            }
+
+            // When one step covers the rest of the way, land exactly on the target. This way
+            // neither overshoot nor rounding can keep the projectile from arriving.
+            if (Vector3.Distance(pos, targetPos) <= speed)
+            {
+                Pos = targetPos;
+                landed = true;
+                return;
+            }
+
             // move towards target
             Pos += Globals3d.RadialMovement3D(targetPos + new Vector3(0, 0, 0), pos, speed);
 
@@ -126,7 +152,7 @@
         public override void Draw(Texture2D SHADOWMAP)
         {
             // Only the projectile in flight is drawn.
-            if (pos != targetPos)
+            if (!landed)
             {
                 base.Draw(SHADOWMAP);
             }
